The lookup for fields linked to an asset attribute says in its name that it takes a service order id, yet its parameter is an order item id. Both are plain ints, so a mix-up compiles and silently queries the wrong item. Offer it under a truthful name, document which id each asset lookup expects, and keep the existing name working.

GetByServiceOrderIdHavingAssetCustomFieldAsync promises a lookup by service order, but its only parameter is serviceOrderItemId and its summary speaks of the order item's fields. Right above it, GetAssetCustomFieldViewsWithLinkedAttributeAsync really does take a serviceOrderId and has no summary at all. Someone working with linked attributes probably uses the two together, and at a call site only the method name is in view. The defect is in the contract: the name contradicts the parameter, and since both ids are ints the compiler has no way to object.

Suppose order 42 contains item 7. Today a developer who trusts the name writes GetByServiceOrderIdHavingAssetCustomFieldAsync(42), which compiles and hands 42 over as an order item id. The result is then whatever belongs to item 42, possibly an empty list, with nothing to signal the mistake. With GetByServiceOrderItemIdHavingAssetCustomFieldAsync the name asks for the item, so the natural argument is 7, and that 7 goes unchanged to the existing member. A caller who already passes 7 under the old name gets exactly the same call as before.

Renaming the member outright would break its implementation and any callers. Declaring a second member on the interface would force every implementer and hand-written fake to supply a body, and a default body on the interface depends on the language version and target framework, which I would have to check first. An extension method that forwards to the existing member avoids all of that: implementers stay untouched, and a mock set up on the old member still answers through the new name. I also considered marking the old member obsolete, but that raises warnings in existing callers and could fail a build that treats warnings as errors, so its summary states the mismatch and points to the clearer name instead. The order-level lookup gets a summary too, so that the two ids are told apart where they sit side by side.

This does not make the ids type-safe; passing an order id to the new name still compiles, it just reads wrong. The forwarding returns the repository's own task, so results and exceptions from the query arrive as they do now. A test should pin that calling the new name with 7 invokes the existing member once with 7 and returns the same list. Existing call sites can move over gradually, and each is worth checking for an order id passed by mistake.

@@ -29,14 +29,35 @@
         Task<List<MeasurementField>> GetMeasurementFieldsByPointsAsync(int[] measurementPointIds);
         Task<List<MeasurementField>> GetCalculatedMeasurementFieldsByBatchAsync(int measurementBatchId);
         Task<List<MeasurementField>> GetCalculatedMeasurementFieldsBySetAsync(int measurementSetId);
+        /// <summary>
+        /// The asset custom field views for an order. Takes the id of the order, not of an order item.
+        /// </summary>
         Task<List<AssetCustomFieldView>> GetAssetCustomFieldViewsWithLinkedAttributeAsync(int serviceOrderId);
         /// <summary>
-        /// The order item's fields that are linked to an asset attribute.
+        /// The order item's fields that are linked to an asset attribute. Despite the name, this takes
+        /// the id of an order item, not of an order. New code should prefer
+        /// <see cref="MeasurementFieldRepositoryExtensions.GetByServiceOrderItemIdHavingAssetCustomFieldAsync"/>.
         /// </summary>
+        /// <param name="serviceOrderItemId">Id of the order item whose fields are wanted.</param>
         Task<List<MeasurementField>> GetByServiceOrderIdHavingAssetCustomFieldAsync(int serviceOrderItemId);
         /// <summary>
         /// The value of the named attribute of the asset (or of its product); null when it has none.
         /// </summary>
         Task<string> GetAssetCustomFieldValueAsync(int assetId, string linkedAttribute);
     }
+
+    /// <summary>
+    /// Measurement field queries under names that state which id they take.
+    /// </summary>
+    public static class MeasurementFieldRepositoryExtensions
+    {
+        /// <summary>
+        /// The order item's fields that are linked to an asset attribute.
+        /// </summary>
+        public static Task<List<MeasurementField>> GetByServiceOrderItemIdHavingAssetCustomFieldAsync(
+            this IMeasurementFieldRepository repository, int serviceOrderItemId)
+        {
+            return repository.GetByServiceOrderIdHavingAssetCustomFieldAsync(serviceOrderItemId);
+        }
+    }
 }
